The fake update server in the updater tests can only be reached through file:// URLs. The one test that needs real HTTP builds its own loopback server inline, and that server can answer nothing but a single version file. As a result, no test checks that a whole update works over HTTP: the list fetch, the download of a changed file, and the skipping of unchanged ones. The test data should be servable over loopback HTTP, with 404s for missing files and a record of what was requested. Then an HTTP update can be checked end to end, including which files it fetches.

Today every test that launches the updater except one points config.ini at `UpdateData.url`, which builds `file://` URLs into the temp server folder. So the launcher's downloads run against the local file system only. The exception is `aBadVersionFileIsFetchedAgainFromTheNextHost`. It opens a `TcpListener` on a free loopback port and starts a background thread that reads the header lines up to the empty line and records the `Host:` value. It then writes a 200 response with `Connection: close` and an exact `Content-Length`. Its body is decided only by whether the host starts with localhost. The test then rewrites config.ini, swapping only `UpdateData.url("version.json")` for the loopback URL.

That server is useful but locked to one purpose. It never looks at the request line, so it cannot tell which file was asked for. It can never answer 404. It also lives inside one test method, so no other test can reuse it. That is the gap. Nothing here checks that files.xml and a changed file's zip really arrive over HTTP, or that an unchanged file is not fetched again. That second point is where an HTTP server proves its worth, because a `file://` read leaves no trace of what was opened.

I want the fake server's files to be servable over HTTP as a small option of `UpdateData`, next to `url`. The loopback server moves into `UpdateData` as a method that starts a listener on a free port and runs the same accept loop on a background thread. It hands each request's host and path to a caller-supplied function. That function returns the body, or null for a 404. It returns the `TcpListener`, so the caller stops it in a finally block the way the existing test already does. Stopping it still makes the blocked `AcceptTcpClient` throw a `SocketException`, which the loop catches to end the thread, so the existing finally comment stays true.

I pass the answer function a host and a path, rather than serving files directly, because the two users want different things. The host-fallback test must answer by host and must keep logging hosts in the same order for its `Assert.Equal` on `hosts`. The new test wants files from `UpdateData.dir`. A small `UpdateData.file(path)` helper covers the second case. It maps a request path such as `/cdn/1002/files.xml` to `dir + path` and returns null when that file does not exist. Since `dir` has no trailing slash and request paths start with one, plain concatenation gives the right file.

Parsing has to change a little. The old loop treated the request line as just another header line that did not start with `Host:`. I now read the request line first and take its second space-separated word as the path. I cut anything after a `?`, since a client may add a cache-busting query to the version URL. If the client closes before sending anything, `ReadLine` returns null. I turn that into an empty line, so the path becomes empty, and the following header loop ends on the first null. The 404 response uses the same shape as the 200 one: status line, `Content-Length: 0`, `Connection: close`, and an empty body. That way the client never waits for more bytes.

Take one example request: `GET /version.json HTTP/1.1` with `Host: localhost:5000`. The old thread logged `localhost:5000` and sent the valid version JSON. The new helper calls the answer with host `localhost:5000` and path `/version.json`. The refactored fallback test logs the host under the same lock and returns the same bytes, so its assertions are unchanged. A second example is `GET /cdn/<md5 of "file a">/a.txt` while nothing is published under that folder. `UpdateData.file` returns null and the helper writes a 404. The old server would have answered 200 with "not a version file", which a download would take as a broken zip.

For the config rewrite I add a small helper on the test class that replaces `"file://" + UpdateData.dir` with the `http://127.0.0.1:` URL of the listener's port. `UpdateData.url(rel)` is that prefix plus `/` plus `rel`, so one replacement moves both the version URL and the CDN URL. It leaves the paths under them intact. I do not use it in the host-fallback test. There the CDN must stay on `file://`, and only the version URL moves, as today. For that I add `UpdateData.httpUrl(listener, rel)` and `UpdateData.port(listener)`, which build the `"http://127.0.0.1:" + port` URL. The fallback test still needs the port number for its expected host strings.

The new test installs 1001 with `A` and `B1` and lists 1002 with `A` and `B2`. It publishes only `B2`, points the app at the listener, launches, and runs with 0.01 s frames until `GameStart` appears. These are the same frame settings the HTTP fallback test already uses. The saved `ui/b.txt` must then read "file b 2". The path log must contain `/version.json` and `/cdn/1002/files.xml`. It must also contain the changed file's zip path: `/cdn/`, then the md5 of "file b 2", then `/ui/b.txt`, following the CDN layout described in the file's header comment. It must not contain a.txt under the md5 of "file a", because that file's version is the same in both lists.

That last check is the point of the test. With `file://` an extra download of an unchanged file cannot be seen. A launcher that re-fetched everything would still pass `anInterruptedUpdateResumesFromUpdateTmp` and the others, as long as the files were published. Over HTTP, with a 404 for anything unpublished, any request shows up in the log.

I considered making `UpdateData` serve HTTP by default and dropping `file://`. That would change the ground every other test stands on, including the corrupt-zip and bundle cases, which depend on how a local file download fails. It would also put a thread and a socket into every test. An opt-in listener keeps the existing tests exactly as they are.

Thread safety is the caller's job. The helper's loop serves one connection at a time, but the answer runs on the background thread while the test reads the log on its own thread. Both tests therefore lock their list when adding and when asserting, as the existing test already does with `hosts`. I leave the exception handling alone: only `SocketException` ends the loop, as before.

Besides the new test, the header comment gains a sentence saying that two tests serve the data over loopback HTTP. The `UpdateData` summary notes that the same files can also be served over HTTP. The fallback test's opening comment now describes only what its answer function does, since the listener mechanics live in the helper. No check is dropped or loosened, and no name that other code might use changes.

Some things I only infer and will verify when the test runs. I assume the launcher requests the zip at exactly the CDN path without encoding the slash in `ui/b.txt`. I assume it adds nothing after the path but an optional query, which the helper strips. I also assume it tolerates the 404 for paths it may probe. If the real request paths differ, the `Assert.Contains` checks will show the actual form, and I can adjust the expected strings rather than the helper.

@@ -4,8 +4,9 @@
  * zipped under cdn/<md5 of its text>/<path>. UpdateData.installed lays out the save folder, in
  * plain text, as after an earlier update. app lays out a fresh app folder whose config.ini points
  * at that server. Each test launches into the static go and advances frames until GameStart
- * appears, a loading label shows or an alert opens, answering alerts through click. The last test
- * drives AlertWnd directly.
+ * appears, a loading label shows or an alert opens, answering alerts through click. Two tests serve
+ * the data over loopback HTTP instead, through UpdateData.http. The last test drives AlertWnd
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 using Xunit;
 
 /// <summary>
-/// An update server's files in a temp folder, reached by file:// URLs. Files are "path=text"; a leading
-/// "!" marks a priority file. The bundle is always version 1001.
+/// An update server's files in a temp folder, reached by file:// URLs, or over loopback HTTP through
+/// http and file. Files are "path=text"; a leading "!" marks a priority file. The bundle is always
+/// version 1001.
 /// </summary>
 static class UpdateData
 {
@@ -37,6 +39,13 @@
     public static readonly string data = Path.Combine(TestEnv.savePath, "Data") + "/";
 
     public static string url(string rel) { return "file://" + dir + "/" + rel; }
+    public static int port(TcpListener listener) { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+    public static string httpUrl(TcpListener listener, string rel) { return "http://127.0.0.1:" + port(listener) + "/" + rel; }
+    /// <summary>
+    /// The server file at a request path such as /cdn/1002/files.xml, or null when there is none, so
+    /// that http answers it with a 404.
+    /// </summary>
+    public static byte[] file(string path) { string f = dir + path; return File.Exists(f) ? File.ReadAllBytes(f) : null; }
     /// <summary>
     /// Lower-case hex MD5 of the UTF-8 text. It serves both as the file's version in files.xml and
     /// as the name of its CDN folder.
@@ -128,6 +137,49 @@
             write(data + p[0], p[1]);
         }
         write(TestEnv.savePath + "/Bundle/bundle_version.txt", small);
+    }
+
+    /// <summary>
+    /// Serves HTTP on a free loopback port, one connection at a time, until the returned listener is
+    /// stopped. answer runs on the server thread with each request's Host header and path, without
+    /// any query, and returns the body to send with 200, or null for a 404.
+    /// </summary>
+    public static TcpListener http(Func<string, string, byte[]> answer)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    using (TcpClient c = listener.AcceptTcpClient())
+                    {
+                        NetworkStream s = c.GetStream();
+                        StreamReader r = new StreamReader(s);
+                        // The request line reads "GET /path?query HTTP/1.1"; the path is its second
+                        // word, cut at any '?'.
+                        string line = r.ReadLine() ?? "", host = "";
+                        string[] request = line.Split(' ');
+                        string path = request.Length > 1 ? request[1].Split('?')[0] : "";
+                        // Header lines are read up to the empty line; any request body is not
+                        // read.
+                        while (!string.IsNullOrEmpty(line = r.ReadLine()))
+                            if (line.StartsWith("Host:")) host = line.Substring(5).Trim();
+                        byte[] body = answer(host, path);
+                        string status = body == null ? "404 Not Found" : "200 OK";
+                        body = body ?? new byte[0];
+                        // Connection: close and the exact Content-Length let the client read this
+                        // one response before the socket closes.
+                        s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                        s.Write(body);
+                    }
+                }
+            }
+            catch (SocketException) { }
+        }) { IsBackground = true }.Start();
+        return listener;
     }
 }
 
@@ -164,6 +216,10 @@
     static bool label(string key, params string[] args) { return msg(key) != "" && text("par/parBg/LoadingTextLable") == string.Format(msg(key), args); }
     static bool alert(string info) { return screen.Find("Alert").gameObject.activeSelf && text("Alert/Label") == info; }
     static string saved(string path) { return File.ReadAllText(UpdateData.data + path); }
+    /// <summary>
+    /// Points config.ini's version and CDN URLs at the listener instead of the file:// server.
+    /// </summary>
+    static void overHttp(TcpListener listener) { TestEnv.writeApp("config.ini", File.ReadAllText(TestEnv.appPath + "/config.ini").Replace("file://" + UpdateData.dir, "http://127.0.0.1:" + UpdateData.port(listener))); }
 
     // The dialog is drawn for a frame before a button can be pressed.
     static void click(string button)
@@ -244,43 +300,19 @@
     [Fact]
     public void aBadVersionFileIsFetchedAgainFromTheNextHost()
     {
-        // A loopback HTTP server on a free port logs each request's Host header. It answers with a
-        // valid version.json only when the host starts with localhost, and with other text
-        // otherwise.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // A loopback HTTP server logs each request's Host header. It answers with a valid
+        // version.json only when the host starts with localhost, and with other text otherwise.
         List<string> hosts = new List<string>();
-        new Thread(() =>
-        {
-            try
-            {
-                while (true)
-                {
-                    using (TcpClient c = listener.AcceptTcpClient())
-                    {
-                        NetworkStream s = c.GetStream();
-                        StreamReader r = new StreamReader(s);
-                        string line, host = "";
-                        // Header lines are read up to the empty line; any request body is not
-                        // read.
-                        while (!string.IsNullOrEmpty(line = r.ReadLine()))
-                            if (line.StartsWith("Host:")) host = line.Substring(5).Trim();
-                        lock (hosts) hosts.Add(host);
-                        byte[] body = Encoding.UTF8.GetBytes(host.StartsWith("localhost") ? UpdateData.versionJson("1.0.0") : "not a version file");
-                        // Connection: close and the exact Content-Length let the client read this
-                        // one response before the socket closes.
-                        s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                        s.Write(body);
-                    }
-                }
-            }
-            catch (SocketException) { }
-        }) { IsBackground = true }.Start();
+        TcpListener listener = UpdateData.http((host, path) =>
+        {
+            lock (hosts) hosts.Add(host);
+            return Encoding.UTF8.GetBytes(host.StartsWith("localhost") ? UpdateData.versionJson("1.0.0") : "not a version file");
+        });
+        int port = UpdateData.port(listener);
         try
         {
             app("[HOST]\nVERSION=127.0.0.1,localhost\n");
-            TestEnv.writeApp("config.ini", File.ReadAllText(TestEnv.appPath + "/config.ini").Replace(UpdateData.url("version.json"), "http://127.0.0.1:" + port + "/version.json"));
+            TestEnv.writeApp("config.ini", File.ReadAllText(TestEnv.appPath + "/config.ini").Replace(UpdateData.url("version.json"), UpdateData.httpUrl(listener, "version.json")));
             UpdateData.installed("1002", A);
             go = TestEnv.launch();
             Assert.True(TestEnv.run(() => label("VERSIONUP_MSG_DOWN_VER_FILE_ERROR", "0"), 0.01f));
@@ -291,6 +323,43 @@
         {
             // Stopping the listener makes the blocked AcceptTcpClient throw SocketException, which
             // ends the background thread.
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void anUpdateOverHttpFetchesOnlyTheChangedFile()
+    {
+        // The server's files are served over loopback HTTP, and every requested path is logged.
+        // Anything not on the server gets a 404.
+        List<string> paths = new List<string>();
+        TcpListener listener = UpdateData.http((host, path) =>
+        {
+            lock (paths) paths.Add(path);
+            return UpdateData.file(path);
+        });
+        try
+        {
+            app();
+            overHttp(listener);
+            UpdateData.installed("1001", A, B1);
+            UpdateData.server("1002", A, B2);
+            UpdateData.publish(B2);
+            go = TestEnv.launch();
+            Assert.True(TestEnv.run(started, 0.01f));
+            Assert.Equal("file b 2", saved("ui/b.txt"));
+            // The version file, the 1002 list and the zip of the changed ui/b.txt are fetched; a.txt
+            // keeps its version in the new list and is not fetched at all.
+            lock (paths)
+            {
+                Assert.Contains("/version.json", paths);
+                Assert.Contains("/cdn/1002/files.xml", paths);
+                Assert.Contains("/cdn/" + UpdateData.md5("file b 2") + "/ui/b.txt", paths);
+                Assert.DoesNotContain("/cdn/" + UpdateData.md5("file a") + "/a.txt", paths);
+            }
+        }
+        finally
+        {
             listener.Stop();
         }
     }
